The music manager gives no sign of what it is doing. If a music folder under Resources is empty or misnamed, that game state quietly fades to silence with no warning. Nothing records which category or clip is chosen on a state change either. Music problems should be diagnosable from the console: report missing clips once at startup, and say which track starts and how.

Awake fills the three clip arrays from `Resources.LoadAll<AudioClip>` using `MenuMusicLocation`, `EditorMusicLocation` and `GameMusicLocation`, and reports nothing about the result. A folder with no clips returns an empty array. From then on, every `PlayBackgroundMusic` call for that state takes the `Length == 0` branch and starts `FadeOutMusic`. The game goes quiet and the console says nothing. Someone who renamed or forgot to import a folder has no clue where to look. When a track does start, nothing records the category, the clip name or whether it skipped the fade-out. `GameManager` calls with both `true` and `false`, and that flag decides whether the old track fades first.

I want the empty-folder case reported once, where it is decided, and not on every call. That is why the warning belongs right after the three `LoadAll` calls in Awake, rather than inside each of the three `Length == 0` branches. Those branches can run on every state change and would repeat the same message. A small private static helper takes the array and its location and warns when the array is empty. That keeps Awake to three short calls instead of three copied `if` blocks. One summary `Debug.Log` then gives the count for each category, so a partly filled setup can be seen as well.

The second place is just before `StopAllCoroutines()` in `PlayBackgroundMusic`. By that point every early return has happened, so the log fires only when a new track really starts. The "already playing this category" path stays silent, which avoids spam from repeated requests. The log gives `_currentMusicPlaying` (now the new category), `newClip.name`, and a note when `instant` skips the fade-out. `newClip` can still be null here if a level's `StoryBackgroundAudioClips` list holds a null entry. The Resources arrays should not contain nulls, but story clips come from level data. So a null clip gets a warning instead of a plain log line, and the log does not dereference it. Control flow, volumes and the coroutine sequence stay exactly as they are. Only `Debug` calls from `UnityEngine` are added, and that namespace is already imported.

For example, suppose the menu folder has two clips, the editor folder none and the game folder three. Today Awake is silent, and entering the editor just fades the music out. With the new lines, Awake warns once about `Sound/EditorMusic` and logs "loaded 2 menu, 0 editor and 3 game music clips". A later `PlayBackgroundMusic(true)` from the main menu then logs something like "switching to Menu music 'Theme' without fade-out". A second identical call still returns early and logs nothing.

A test should check that an empty array produces exactly one warning at Awake and none on later calls. It should also check that a repeat request for the same category produces no log line. A null story clip should produce the warning and not an exception. Apart from console output, nothing a caller sees changes.

@@ -54,6 +54,22 @@
         _menuMusicList = Resources.LoadAll<AudioClip>(MenuMusicLocation);
         _editorMusicList = Resources.LoadAll<AudioClip>(EditorMusicLocation);
         _gameMusicList = Resources.LoadAll<AudioClip>(GameMusicLocation);
+
+        // Reports missing music once at startup; an empty category otherwise just fades to
+        // silence without any message.
+        WarnIfNoClips(_menuMusicList, MenuMusicLocation);
+        WarnIfNoClips(_editorMusicList, EditorMusicLocation);
+        WarnIfNoClips(_gameMusicList, GameMusicLocation);
+        Debug.Log(string.Format("SoundManager loaded {0} menu, {1} editor and {2} game music clips.",
+            _menuMusicList.Length, _editorMusicList.Length, _gameMusicList.Length));
+    }
+
+    private static void WarnIfNoClips(AudioClip[] clips, string location)
+    {
+        if (clips.Length == 0)
+        {
+            Debug.LogWarning(string.Format("SoundManager found no music clips under Resources/{0}; this category will fade to silence instead of playing.", location));
+        }
     }
 
     private void OnDestroy()
@@ -120,6 +136,16 @@
             _currentMusicPlaying = MusicPlaying.Editor;
             newClip = _editorMusicList[Random.Range(0, _editorMusicList.Length)];
         }
+        // Logs the chosen track, so it is clear which category and clip a state change led to.
+        if (newClip == null)
+        {
+            Debug.LogWarning(string.Format("SoundManager picked a null clip for {0} music; the source will play nothing.", _currentMusicPlaying));
+        }
+        else
+        {
+            Debug.Log(string.Format("SoundManager switching to {0} music '{1}'{2}.", _currentMusicPlaying, newClip.name, instant ? " without fade-out" : string.Empty));
+        }
+
         // Cancels any fade still running, so an earlier fade does not keep changing the volume
         // alongside the new track.
         StopAllCoroutines();
